A stored usage row that the server keeps refusing is retried every minute for ever, so the store folder can grow without limit. Installations should be able to set a maximum row age beyond which rows are dropped unposted. Leaving it unset keeps today's behaviour.

PostStoredRows walks every ".row" file in the store folder and hands each one to PostRow. PostRow deletes a file only after the server answers without an exception. A row the server rejects every time, or one that cannot be read, stays in the folder. It is retried on every timer tick and keeps PostStoredRows reporting that rows remain. Nothing ever ages such a row out, so the folder only grows, and each start of the application repeats the same failing posts.

I want an opt-in limit on the manager instance: a nullable TimeSpan property, MaxRowAge. Null, which is the default, means every row is kept until the server accepts it, exactly as now. The application sets the limit through Instance() before Start. I prefer a nullable value over a hard-coded constant, because a fixed age would silently change what existing installations keep. I also avoid using a zero TimeSpan as a hidden "off" value. The age comes from File.GetLastWriteTimeUtc, which is probably when the row's .tmp file was written before it was moved into place.

The check belongs in the loop in PostStoredRows, ahead of PostRow. A row past the limit is deleted and logged, and it does not count as remaining, so PostUntilSuccessful stops retrying for it. I read the property once into a local inside the lock, so a change from another thread cannot apply the limit to some files but not others within one pass. If File.Delete throws, the existing catch logs the error and reports rows remaining, as it already does for a failing GetFiles. A test should pin two cases. A row whose write time is set older than the limit disappears without a POST. With MaxRowAge left null, the same row is still posted.

Take a row last written 40 days ago that the server refuses. Today, PostStoredRows posts it, PostRow returns false, the file stays and the method returns true. With MaxRowAge set to 30 days, the row is deleted before any POST and the method returns false if it was the only row. With MaxRowAge null, the result is the same as today. The existing test calls PostUntilSuccessful(1, 0) with fresh rows and is unaffected.

@@ -21,6 +21,12 @@
 
         private readonly object _lockPost = new object();
         private Timer _postTimer;
+
+        /// <summary>
+        ///     Rows last written longer ago than this are deleted without being posted;
+        ///     null keeps every row until the server accepts it.
+        /// </summary>
+        public TimeSpan? MaxRowAge { get; set; }
 
         private CdsClientManager()
         {
@@ -88,8 +94,15 @@
                 try
                 {
                     var remaining = false;
+                    var maxRowAge = MaxRowAge;
                     foreach (var fileName in Directory.GetFiles(StoreFolder, "*" + RowFileExtension))
                     {
+                        if (maxRowAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName) > maxRowAge.Value)
+                        {
+                            Logger.LogErrorMessage("CdsClientManager::PostStoredRows:: {0} discarded, older than {1}", fileName, maxRowAge.Value);
+                            File.Delete(fileName);
+                            continue;
+                        }
                         remaining |= !PostRow(fileName);
                     }
                     return remaining;
